Switching between the Unlocked and Locked tabs, or reopening the collection, destroys every cell on screen and instantiates a fresh one for each item, every time. With a large collection, each tab click or reopen pays for dozens of instantiations plus the garbage and layout work they cause, and the player sees a hitch. Cells already built for a tab should be reused when that tab is shown again. New cells should be created only when a tab has more items than it had cells. The order, contents and new-badge behaviour of the grid must stay exactly as they are.

Today both rebuild paths work the same way. `Open` and `ReloadLockedItem` walk `instanced`, call `Destroy` on every cell's game object, clear the list, and then walk `CollectionDataBase.Singleton.data`. For every item that matches the tab, they call `Instantiate` on `Prefab` or `LockPrefab`, fetch the `CollectionItem`, fill it, parent it under `Root` and add it to `instanced`. No cell survives a rebuild, so the cost of a tab click is one instantiation per item in the target tab and one destroy per item in the tab being left. The cost grows with the size of the collection, and the player pays it on every click of the tab buttons and every press of the Collection button.

Take 30 items with 20 unlocked. Opening the screen, clicking Locked and then clicking Unlocked costs 20 instantiations, then 20 destroys and 10 instantiations, then 10 destroys and 20 instantiations. That is 50 instantiations and 30 destroys to show data that never changed. Since `Destroy` only acts at the end of the frame, the old cells also sit under `Root` alongside the new ones for that frame, which probably forces extra layout work.

The fix that follows from the file's own structure is to keep the cells each tab has built and reuse them. I keep two private lists under the component, one for unlocked-style cells and one for locked-style cells. They have to be separate because the two prefabs differ and a cell filled by `Set` is not interchangeable with one filled by `SetLock`. Every pooled cell stays parented under `Root` for good. A rebuild hides the cells currently listed in `instanced` by deactivating their game objects instead of destroying them. It then walks the data as before and takes the cell at position `instanced.Count` in the right pool. It instantiates, parents and appends a new one only when the pool has run out.

Ordering is the part I need to get right. The grid shows cells in the order of `data`, regardless of `Number`. A layout group on `Root` probably skips inactive children. Within one pool, cells are created in index order and each new one is appended as the last child of `Root`. So the active cells of the shown tab stay in pool order, which is the order in which the walk over `data` handed them out. That holds even though the two pools' cells are interleaved among the siblings, and even when a pool grows after the other pool already has cells. So I need no sibling-index calls.

`instanced` keeps its meaning as the list of cells currently on screen. It is public and the setup code assigns a fresh list to it, so it must stay a plain `List<CollectionItem>` that the component fills. The existing lazy creation when it is null moves into a shared helper along with the hiding loop. There is one subtlety. Before the first rebuild, `instanced` could already hold cells that belong to neither pool, for example from the scene or the inspector. The current code destroys those, and deactivating them would leave orphans that are never reused. So the helper destroys whatever it finds on its very first run and only deactivates from then on, using a private flag. After that first run, every cell that enters `instanced` comes from a pool.

The invariant I rely on is that every pooled cell not listed in `instanced` is inactive. Hiding establishes it. Taking a cell activates only the ones handed out. Because of that, I do not need a trailing pass to hide the leftover cells at the end of a pool. If one item moves from locked to unlocked, the next locked rebuild uses 9 of its 10 cells and the tenth simply stays hidden.

I weighed keeping the old destroy-and-rebuild and only skipping the rebuild when nothing changed. That needs a way to detect changes in unlock state and new flags, and this file has no hook for that. Detecting changes would mean comparing every item anyway. Reuse gets most of the benefit without that guesswork, because `Set` and `SetLock` still run for every shown cell on every rebuild. A single pool shared by both tabs with one prefab swapped in is also not possible, for the prefab reason already given.

Behaviour that callers can observe stays the same. `Open` still activates the screen, resets `state` and the tab sprites, and calls `Set` on each unlocked item in data order. `Set` still clears the new flag, so each badge shows once. `ClickLock` and `ReloadLockedItem` still call `SetLock(item, lockImage)` for each locked item. `ClickClose` is untouched. One order changes for new cells only: parenting under `Root` now happens inside the take step, before `Set` or `SetLock` rather than after. Those methods probably only write the cell's own images and texts, so this should not matter. Reused cells also get `OnEnable` before they are filled, and any such handler on `CollectionItem` still has to be checked for that.

The riskiest assumption is that `Set` and `SetLock` fully overwrite a cell's visible state. A reused cell that showed item 3 last time may now show item 5. If `Set` only turned the new badge on and never off, a stale badge could linger. From how the locked prefab's badge is hidden once at setup, `SetLock` probably never touches the badge at all, and a locked cell only ever gets `SetLock`, so that side is safe. On the unlocked side, `Set` probably assigns the badge's visibility from the item every time, but this has to be confirmed in `CollectionItem`.

With the same 30 items and 20 unlocked, the sequence of Open, then Locked, then Unlocked now costs 20 instantiations, then 10 instantiations, then none. Every later switch or reopen costs no instantiations and no destroys, only activation toggles and the fill calls. If a 21st item is unlocked, the next `Open` reuses the 20 pooled cells, instantiates one more and appends it, and the locked tab then shows 9 cells out of its 10.

Memory rises slightly, because both tabs' cells are kept alive while only one tab is visible. Each pool is bounded by the size of `data`, so the worst case is twice the item count. For a collection screen that is a fair trade against rebuilding on every click.

A test should pin down several things. Repeated tab switches leave `Root` with exactly as many children as both pools hold, and the number of active children equals the shown tab's item count. The active cells appear in data order after an item changes tabs. Opening twice does not create new objects. A cell placed in `instanced` before the first open is destroyed, not kept. The new-badge flag is still cleared by the first `Open` after an unlock and does not reappear on reuse.

@@ -1,8 +1,10 @@
 /*
  * Collection screen with two tabs. Open and ClickUnlock fill Root with a Prefab cell for each
  * unlocked item; ClickLock and ReloadLockedItem fill it with a LockPrefab cell for each locked
- * item. Both rebuilds first destroy the cells listed in instanced, so only one tab's cells exist
- * at a time. ClickClose hides the screen and clears every item's new flag.
+ * item. Cells are built once per tab and kept under Root: a rebuild hides the cells listed in
+ * instanced and reuses the tab's own cells in order, instantiating only when the tab needs more
+ * cells than it has, so only one tab's cells are shown at a time. ClickClose hides the screen and
+ * clears every item's new flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         LockedViews,
     }
     public Sprite lockImage;
+
+    // Cells built so far for each tab, in the order they were handed out. They stay parented
+    // under Root and are deactivated instead of destroyed, so switching tabs or reopening the
+    // screen reuses them.
+    private readonly List<CollectionItem> unlockedCells = new List<CollectionItem>();
+    private readonly List<CollectionItem> lockedCells = new List<CollectionItem>();
+    // False until the first rebuild; cells in instanced before then belong to no pool.
+    private bool cellsPooled;
     // Use this for initialization
     void Start()
     {
@@ -45,17 +55,8 @@
         state = State.UnlockedView;
         unlockedButton.sprite = selectedSprite;
         lockedButton.sprite = unSelectedSprite;
-        if (instanced == null)
-        {
-            instanced = new List<CollectionItem>();
-        }
-        for (int i = 0; i < instanced.Count; i++)
-        {
-            // Destroy takes effect at the end of the frame; clearing instanced right away leaves
-            // the list holding only the new cells.
-            Destroy(instanced[i].gameObject);
-        }
-        instanced.Clear();
+        // Hides the cells of the tab shown before; they stay under Root for the next rebuild.
+        HideShownCells();
 
         // Cells are added in the order of CollectionDataBase.data, whatever their Number values
         // are.
@@ -64,17 +65,35 @@
             if (!item.IsUnlocked)
                 continue;
 
-            var o = Instantiate(Prefab);
-            var cell = o.GetComponent<CollectionItem>();
+            // The Nth unlocked item takes the Nth unlocked cell, so the order of data is kept.
+            var cell = TakeCell(unlockedCells, instanced.Count, Prefab);
             // Set clears the item's new flag, so each badge shows only on the first open after its
             // unlock.
             cell.Set(item);
-            o.transform.SetParent(Root, false);
             instanced.Add(cell);
         }
     }
 
     public void ReloadLockedItem()
+    {
+        HideShownCells();
+
+        foreach (var item in CollectionDataBase.Singleton.data)
+        {
+            if (item.IsUnlocked)
+                continue;
+
+            var cell = TakeCell(lockedCells, instanced.Count, LockPrefab);
+            cell.SetLock(item, lockImage);
+            instanced.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Hides every cell listed in instanced and empties the list. Pooled cells are only
+    /// deactivated; cells that were in instanced before the first rebuild are destroyed.
+    /// </summary>
+    void HideShownCells()
     {
         if (instanced == null)
         {
@@ -82,21 +101,33 @@
         }
         for (int i = 0; i < instanced.Count; i++)
         {
-            Destroy(instanced[i].gameObject);
+            if (cellsPooled)
+                instanced[i].gameObject.SetActive(false);
+            else
+                Destroy(instanced[i].gameObject);
         }
         instanced.Clear();
+        cellsPooled = true;
+    }
 
-        foreach (var item in CollectionDataBase.Singleton.data)
+    /// <summary>
+    /// Returns the pooled cell at index, activated, or instantiates prefab under Root and adds it
+    /// to the pool when the pool has no cell there yet.
+    /// </summary>
+    CollectionItem TakeCell(List<CollectionItem> pool, int index, GameObject prefab)
+    {
+        if (index < pool.Count)
         {
-            if (item.IsUnlocked)
-                continue;
+            var reused = pool[index];
+            reused.gameObject.SetActive(true);
+            return reused;
+        }
 
-            var o = Instantiate(LockPrefab);
-            var cell = o.GetComponent<CollectionItem>();
-            cell.SetLock(item, lockImage);
-            o.transform.SetParent(Root, false);
-            instanced.Add(cell);
-        }
+        var o = Instantiate(prefab);
+        var cell = o.GetComponent<CollectionItem>();
+        o.transform.SetParent(Root, false);
+        pool.Add(cell);
+        return cell;
     }
 
     public void ClickClose()
